A hero caught in a spider web gets almost no feedback while struggling. Until the web finally breaks, every struggle plays the same sound and the web blob itself does not react, so the player cannot tell whether the effort is working or how close freedom is. The web should visibly respond to each struggle that does not yet break it: give a short shake, and look weaker the fewer struggles remain. A web that burns should stop shaking at once. The number of struggles needed, the sounds and the result of each struggle must stay as they are, and designers should be able to tune the effect.

At present `ObjectStruggle` lowers `heroExitFlipTime` by one and then does one of two things. If the counter has reached zero or less it plays `sfx_webBreak` and returns true; otherwise it plays `sfx_webStruggle` and returns false. The counter holds exactly the information the player wants, but nothing turns it into something visible. With the default of 10, the first nine struggles all sound alike and the tenth suddenly succeeds.

The natural home for the feedback is the branch that returns false, because that is where the web has been struggled against and still holds. Two signals fit together there: a brief shake that acknowledges the individual struggle, and a lasting change in size that shows progress. A shake alone would confirm the input but say nothing about how many struggles are left, and varying the pitch or choice of sound would alter audio that is fine as it is. I leave the breaking branch alone, since the web has lost its hold by then and the break sound already marks the moment.

To express progress I need the starting count, and `heroExitFlipTime` itself counts down, so its initial value is gone after the first call. It is also a public field that a prefab can override, which rules out dividing by a fixed 10. I therefore record the count on the first struggle, before it is lowered, together with the local scale and local rotation of that moment. Doing this lazily also means I need no `Awake` or `Start` here, which could hide one in the base class, and it picks up whatever size or orientation the blob has been given after being spawned.

The size follows the share of struggles left, interpolated between `weakenedScale` and full size. With a starting count of 10 and a `weakenedScale` of 0.5, the first struggle today leaves the counter at 9, plays the struggle sound, returns false and changes nothing on screen. With the new behaviour the counter, sound and result are the same, but the share is 0.9 and the blob goes to 0.95 of its recorded scale. The ninth struggle leaves 1, so the share is 0.1 and the blob stands at 0.55. The tenth still plays the break sound and returns true, with no further shrinking.

A web configured with a count of 1 breaks on its first struggle, so it never shrinks or shakes. The division is safe for the same reason: the share is only computed when the lowered counter is still above zero, so the recorded count is at least 2 unless something raises the counter between struggles. Even then `Mathf.Lerp` clamps the share, and the web cannot grow beyond its recorded size.

The shake runs as a coroutine that swings the local rotation around the z axis and fades to nothing over `shakeTime`. A fast player can struggle again before the previous shake ends, so each new one first stops the old and returns the blob to its recorded rotation. Because that rotation is captured once and never re-read in the middle of a swing, repeated struggles cannot leave the web slowly tilting. A `shakeTime` of zero skips the loop entirely, which avoids dividing by it and gives designers a simple way to turn the shake off.

Burning needs one addition. `WebBurn` releases the object and leaves the blob alive for another 0.1 seconds, while a shake lasts 0.3 by default, so a web could keep wriggling with nothing inside it. Settling it right after `isBeenInteractive` is set stops that. The settling step must do nothing when no shake has ever started, because the recorded rotation is then still an empty quaternion and applying it would be wrong.

Spawning code only assigns `stuckObject`, so it needs no adjustment, and the new tuning fields carry defaults that existing prefabs take on. Two things still have to be checked in the scene: that the stuck object is not a child of the blob, since it would shrink and swing along with it, and that the blob's visuals follow its transform scale, which for a particle system depends on its scaling mode. Both are probably fine, but the prefab decides.

A test should set the count to 3 on a blob with unit scale and call `ObjectStruggle` three times, expecting false, false, true, with the scale at about 0.833 and then 0.667, and unchanged by the third call. It should also struggle twice in quick succession, let `shakeTime` pass and expect the original rotation. Finally, it should burn a web in the middle of a shake and expect that rotation immediately, and burn an untouched web and expect its rotation not to move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public string sfx_webStruggle = "event:/prop/haz_web_struggle";
     public string sfx_webBreak = "event:/prop/haz_web_brk";
 
+    /// <summary>Share of its full size the web shrinks towards as the struggles run out</summary>
+    public float weakenedScale = 0.5f;
+    /// <summary>Length of one shake in seconds, its widest swing in degrees and its speed</summary>
+    public float shakeTime = 0.3f;
+    public float shakeAngle = 10f;
+    public float shakeSpeed = 40f;
+
+    private bool hasStruggled;
+    private int fullFlipTime;
+    private Vector3 fullScale;
+    private Quaternion restRotation;
+    private Coroutine shakeRoutine;
+
     protected override void DoInteractive(DestructibleDamage damage)
     {
         WebBurn();
@@ -26,6 +40,7 @@
         if (isBeenInteractive)
             return;
         isBeenInteractive = true;
+        SettleWeb();
         ReleaseObject();
         Destroy(gameObject, 0.1f);
     }
@@ -66,6 +81,15 @@
     /// <returns>true if hero exited this particle, false if not</returns>
     public bool ObjectStruggle()
     {
+        // heroExitFlipTime counts down, so the untouched state is kept from the first struggle.
+        if (!hasStruggled)
+        {
+            hasStruggled = true;
+            fullFlipTime = heroExitFlipTime;
+            fullScale = transform.localScale;
+            restRotation = transform.localRotation;
+        }
+
         // Each call uses one escape; the default 10 means the tenth struggle frees the object.
         heroExitFlipTime--;
         if (heroExitFlipTime <= 0)
@@ -75,6 +99,38 @@
         }
 
         MusicManager.S.PlayShot(sfx_webStruggle, transform.position);
+        ShowStruggle();
         return false;
     }
+
+    /// <summary>shrinks the web to match the struggles left and shakes it once</summary>
+    private void ShowStruggle()
+    {
+        float hold = (float)heroExitFlipTime / fullFlipTime;
+        transform.localScale = fullScale * Mathf.Lerp(weakenedScale, 1f, hold);
+        SettleWeb();
+        shakeRoutine = StartCoroutine(ShakeWeb());
+    }
+
+    private IEnumerator ShakeWeb()
+    {
+        for (float time = 0f; time < shakeTime; time += Time.deltaTime)
+        {
+            float angle = Mathf.Sin(time * shakeSpeed) * shakeAngle * (1f - time / shakeTime);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        transform.localRotation = restRotation;
+    }
+
+    /// <summary>stops a running shake and puts the web back to its rest rotation</summary>
+    private void SettleWeb()
+    {
+        // Without a shake there is no rest rotation to go back to.
+        if (shakeRoutine == null)
+            return;
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.localRotation = restRotation;
+    }
 }
